When the user presses OK in a parameter dialog without changing anything, the dialog still reports the value as a new setting. The main form then handles it as a real change, which probably means sending the same value again. Callers should be able to ask the dialog to stay silent when the accepted value equals the current one. The present behaviour stays the default.

The base dialog keeps the value it was opened with in m_CurrentValue and the value the user accepts in m_NewValue. Subclasses fill m_NewValue in their OK handlers and then call OnParameterSet. That method raises ParameterSet with m_NewValue whenever a handler is attached. It never compares the new value with m_CurrentValue, so an untouched dialog confirmed with OK produces the same notification as a real change. The page view that opens these dialogs subscribes GUIForm_ParameterSet and assigns CurrentValue from the selected row. Its handler therefore probably treats a repeated value as a fresh setting.

I want this as an opt-in property on the base form, not as a check in each subclass. SetEnumForm, SetNumericForm and SigSelectForm all end their OK path in OnParameterSet, so one check there covers every dialog. It sits beside the existing caller-set properties such as CurrentValue and StepOfChange, which the caller already assigns before Show. Making it the default would silently change what subscribers receive today, so it defaults to false and follows the file's pattern of a protected backing field with a plain get/set property. I could skip the event inside each subclass's m_ButtonOk_Click instead, but that spreads the same comparison over three files and any future subclass would have to remember it.

The comparison is an ordinal string comparison of m_NewValue and m_CurrentValue. Both are strings, and the event payload is a string, so this compares exactly what would be sent. Numeric dialogs get no numeric normalisation: if SetNumericForm formats "10" as "10.0", the two differ and the event still fires. That is the safe side, since a spurious notification is what happens today anyway. If both fields are null, string.Equals treats them as equal and the event is suppressed, which matches "nothing changed". The early return only skips raising the event. Whatever a subclass does after OnParameterSet, probably closing the form, still happens, so OK keeps dismissing the dialog. Cancel is untouched and still closes without an event.

Some examples, all with the option set. CurrentValue "10" and an accepted "10": today ParameterSet fires with "10"; with the option it does not fire. An accepted "12" fires with "12" either way. With the option left at false, both cases fire exactly as now. A test should attach a handler, set CurrentValue, drive OK with an equal and then a different value, and check the handler count for the option on and off. It should include the null/null case.

Nothing else in the file needs to change. The event signature, the property names callers already use, and the order in which InitValuesViews runs on Shown all stay as they are. The comment in OnParameterSet about m_NewValue remains true, and I extend it to mention the new condition.

@@ -21,6 +21,7 @@
         protected string m_NewValue;    // новое значение скалляра
         protected string m_ValueRange;  // представление диапазона возможных значений скалляра для диалога
         protected string[] m_ItemList;    // значения параметра перечислимого типа
+        protected bool m_SuppressUnchanged = false;  // не сообщать о значении, совпадающем с текущим
 
         /// <summary>
         /// The caller sets these properties before Show. They are read only when the form is shown.
@@ -62,11 +63,24 @@
         }
 
         /// <summary>
+        /// When true, ParameterSet is not raised if the accepted value equals CurrentValue
+        /// (ordinal string comparison). Default is false: every OK raises the event.
+        /// </summary>
+        public bool SuppressUnchanged
+        {
+            get { return m_SuppressUnchanged; }
+            set { m_SuppressUnchanged = value; }
+        }
+
+        /// <summary>
         /// Вызов события окончательно сформированной установки для основной формы
         /// </summary>
         protected void OnParameterSet()
         {
             // The payload is m_NewValue, so a subclass must set it before calling this.
+            // With SuppressUnchanged set, a value equal to m_CurrentValue is not reported.
+            if (m_SuppressUnchanged && string.Equals(m_NewValue, m_CurrentValue, StringComparison.Ordinal))
+                return;
             if (ParameterSet != null)
                 ParameterSet(this, new UserInterfaceEventArgs(m_NewValue));
         }
